When the player object is placed in a scene already turned (facing east rather than north, say), the view and the walking direction disagree from the first frame. The head looks one way while W moves the body along its own forward, so the player walks sideways relative to what they see. The offset never goes away, because mouse turning moves both by the same amount. The head should always face the body's heading, including at the start. It should also begin from the pitch it was set up with instead of snapping level.

The body and the head are turned by two separate mechanisms. The body is turned with transform.Rotate(0, mouseX, 0), a relative rotation applied on top of whatever yaw the body already has. The head is given an absolute world rotation each frame, Quaternion.Euler(-headY, headX, 0). headX starts at zero and only ever has the same mouse deltas added to it (headX += mouseX). The two yaws therefore differ by a fixed offset: the body's initial yaw. The comment above the clamp says the head's world yaw matches the body. That only holds when the body starts at yaw 0, and the scene may place the player with any heading.

Take a body placed at yaw 90 and no mouse movement. Under the present lines headX is 0, so the head's world rotation is Euler(0, 0, 0) and its forward is world +Z. transform.Translate(x, 0, z) works in local space, so pressing W moves the body along its own forward, which is world +X. The player looks north and walks east. The pick ray is cast from head.transform.forward, so it looks north as well. What the player sees and aims at agree with each other, but neither agrees with where they walk. Mouse input cannot fix this, because every delta moves both yaws equally.

The cleanest cure is to stop keeping a second, independent yaw at all. After transform.Rotate has turned the body, I set headX from transform.eulerAngles.y instead of accumulating mouseX into it. The head's yaw is then derived from the body's every frame, so it cannot drift from it. That covers the initial offset, and it also covers any other source of body rotation a scene might add later. With the body at 90 and a mouse delta giving mouseX of 3, the body turns to 93, headX becomes 93, and the head faces 93 as well. Under the present lines it would face 3.

The code suggests another route: keep headX += mouseX and just seed headX once from the body's yaw in Start. That closes the initial gap but keeps two running totals that must stay in lockstep. Any rotation of the body that does not go through this mouse path would open a gap again. Reading the yaw back each frame costs nothing and makes the comment's claim true by construction, so I prefer it. It also keeps headX from growing without bound over a long session, since eulerAngles.y stays within 0 to 360.

Pitch has a smaller version of the same problem. headY starts at 0, so if the head object is authored tilted, say 10 degrees down, the first Update snaps it level. I seed headY in Start from the head's current pitch. A head looking down has eulerAngles.x of 10, and looking up 10 degrees reads as 350. I fold the value with Mathf.DeltaAngle(0, x) into the -180..180 range first. Then I negate it, because the frame code negates headY when building the rotation. Finally I clamp it to the same ±50 the mouse pitch uses. A head at 350 gives a delta of -10, so headY is 10, and the first frame applies Euler(-10, ...), the same upward tilt. A head authored at 70 degrees down comes in clamped to -50, as mouse input would have clamped it anyway.

Start is currently empty, so this is the only thing it will do. It also uses head, which Update already dereferences unconditionally every frame. The component is probably added at runtime in some setups, with AddComponent<Player>() on a player object. In that case the public fields would be assigned after AddComponent, and Start still runs before the first Update. So the seeding happens once the head reference is in place, which is the same requirement Update already has.

Reading eulerAngles.y is reliable as long as the body stays upright. Rotate only ever turns about the body's local Y here, and Translate uses no Y component, so nothing in this class tilts the body. If a scene tilted the body strongly, the Euler decomposition could redistribute the angle. The old accumulator ignored such tilt entirely, so this is no worse for an upright character and correct in the case that matters.

Nothing else in the frame changes. Movement, the three-unit ray, the tagged-object prompts, the counters and the bridge toggling all stay as they are. OnGUI still draws the two boxes. The comment before the pitch clamp now describes yaw being read back from the body, while keeping the statement about the ±50 clamp and the negation. The file header gains a short clause saying the head shares the body's heading.

A test should place the player at a non-zero yaw, such as 90, run one frame with no input, and check that head.transform.forward and transform.forward agree in the horizontal plane. A second check should feed a mouse delta and confirm they still agree. A third should author the head pitched up by 10 degrees and confirm the first frame keeps that pitch rather than levelling it. Authoring it past 50 degrees should show it clamped to 50.

This is a behaviour change a player notices only in the good direction. Scenes that already place the player at yaw 0 with a level head see exactly what they see today: headX becomes 0 and headY becomes 0, the same starting values as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a first-person player each frame: keyboard axes move it, mouse motion turns the body and
- * pitches a separate head object, and a short ray from the head picks what the player is looking
- * at. Tagged objects under the ray set a prompt in infoText and react to E. They are either
+ * pitches a separate head object that always shares the body's heading, and a short ray from the
+ * head picks what the player is looking at. Tagged objects under the ray set a prompt in infoText
+ * and react to E. They are either
  * destroyed to raise the derevo or kamen counter, or they toggle the two bridge objects. OnGUI
  * draws both counters on every GUI pass, so the boxes always show the current totals.
  */
@@ -22,7 +23,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        
+        // Begin from the pose the player is placed in: the head takes the body's yaw and keeps its
+        // own authored pitch, folded into -180..180, negated to match headY and clamped like mouse pitch.
+        headX = transform.eulerAngles.y;
+        headY = Mathf.Clamp(-Mathf.DeltaAngle(0, head.transform.eulerAngles.x), -50, 50);
     }
 
     // Update is called once per frame
@@ -36,11 +40,11 @@
         float mouseX = Input.GetAxis("Mouse X") * 2;
         transform.Rotate(0, mouseX, 0);
         float mouseY = Input.GetAxis("Mouse Y") * 2;
-        headX += mouseX;
+        // The head's yaw is read back from the body after it turns, so the view always faces where
+        // the body walks, even when the player is placed rotated in the scene. Only pitch is clamped,
+        // to 50 degrees up or down, and it is negated because a negative X angle tilts the view upward.
+        headX = transform.eulerAngles.y;
         headY += mouseY;
-        // headX collects the same mouse deltas that turn the body, so the head's world yaw matches
-        // the body. Only pitch is clamped, to 50 degrees up or down, and it is negated because a
-        // negative X angle tilts the view upward.
         headY = Mathf.Clamp(headY, -50, 50);
         head.transform.rotation = Quaternion.Euler(-headY, headX, 0);
         Ray ray = new Ray(head.transform.position, head.transform.forward * 3);
